The score test in the slash tests always leaves saving switched off when it finishes, whatever the setting was beforehand, although the file's header says the flag is restored. The other slash tests just take whatever saving setting an earlier test left behind, so a game played to its end there may run with saving on or off depending on test order. Every slash test should start with saving off, and the saving flag and the save slot found before it should be back in place afterwards, pass or fail. Results should not depend on order.

The score test borrows three pieces of process-wide state: the WELSALOR_SAVE_DIR variable, GameProperties.SaveGameSlot and GameProperties.IsSavingGame. For the slot it remembers the old value in previousSlot, and its finally block writes back both that and previousDir. The flag gets different treatment. The finally block assigns the literal false to IsSavingGame, and nothing in the setup before the try remembers what it was. The header comment claims that the block restores the saving flag, and so does the comment inside it, but only the other two are really restored.

The difference shows as soon as the flag starts out true. Today the score test begins with true and ends with false, so whatever runs next sees a setting nobody chose for it. If the flag starts out false, the literal happens to match and the fault stays hidden. With the new lines, a start of true ends as true and a start of false ends as false, because the value is read into previousSaving before anything changes it and Dispose writes that same value back.

Restoring the flag correctly in that one test would expose the second half of the problem. The header says that this class also checks that the game ends once every player is dead, and a slash game that ends with saving on probably puts its scores into whichever slot is current. No such test sets the flag as far as the header tells, so it most likely relies on the false that happens to be there. If I only swapped the literal for a remembered value, a true left by another class would come back and reach those tests again. So each slash test also needs a known starting point, which is saving off.

Both needs apply to the whole class, so I put them where xUnit offers a hook around each test. It builds a new instance of the class for every test, and calls Dispose after the test if the class implements IDisposable, including when an assert has thrown. Two readonly fields capture the flag and the slot as the instance is built, the constructor then switches saving off, and Dispose puts both values back. C# runs field initializers before the constructor body, so previousSaving holds the value that was found and not the false assigned just after it.

The alternative that the present code suggests is another local beside previousSlot in the score test, plus a similar try and finally in each test that finishes a game. That repeats the same handling and leaves the next test that ends a game free to forget it. A helper taking the test body as a delegate would also work, but it would wrap and reindent bodies that otherwise have no reason to change. The constructor and Dispose cover every test here without touching their bodies, and a test that wants saving on can still switch it on for itself.

The folder variable stays with the score test, since that test alone is described as using a temporary folder. Its finally block still writes previousDir back and deletes the folder. The slot and the flag now return slightly later, after that block instead of at its start. No game code is called between the two points, so nothing should load or save in the gap. Nothing is lost there either: if Directory.Delete throws, Dispose still runs and the flag and slot are restored all the same.

I leave the slot alone at the start of a test and only put it back at the end. Clearing it would be a further change of conditions that nothing here calls for, and with saving off it should not receive scores anyway. The light test, which the header says runs without the game thread, also goes through the constructor, but reading two values and setting a flag should not matter to it.

The existing checks stay as they are, since what changes is the conditions around them. What has to hold is that the score test still passes after the constructor has switched saving off, which depends on it turning saving on itself, as it probably does after loading its slot. Running the class with the flag set to true beforehand, in any order, should give the same outcomes and leave the flag true. The header and the cleanup comment have to say who restores what, so I correct both.

@@ -3,9 +3,10 @@
  * and slayers appear among the players. StandAt moves a slayer so the middle of its body lands on
  * a chosen point of a human's sprite. The tests use it to check that slayers walk in, hurt on
  * contact and give their score when killed, and that the game ends once every player is dead. The
- * grass arena light is stepped without the game thread. The score test loads a save slot from a
- * temporary folder before the game runs, and a finally block restores the previous slot, the
- * saving flag and the folder setting.
+ * grass arena light is stepped without the game thread. Every test starts with saving off, and
+ * Dispose puts back the saving flag and the save slot that were there before the test. The score
+ * test loads a save slot from a temporary folder before the game runs, and a finally block
+ * restores the folder setting.
  */
 using System;
 using System.IO;
@@ -22,8 +23,31 @@
     /// <summary>
     /// Slash mode (J12): waves of slayers, their scores, the end and the high scores.
     /// </summary>
-    public class SlashTests
+    public class SlashTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold what was set just before it.
+        readonly bool previousSaving = GameProperties.IsSavingGame;
+        readonly SaveGameSlot previousSlot = GameProperties.SaveGameSlot;
+
+        /// <summary>
+        /// Starts every test with saving off, whatever an earlier test left behind.
+        /// </summary>
+        public SlashTests()
+        {
+            // A game that ends while saving is on may put its scores into the current slot, so
+            // a test that wants saving turns it on itself.
+            GameProperties.IsSavingGame = false;
+        }
+
+        /// <summary>
+        /// Puts back the saving flag and the save slot, whether or not the test passed.
+        /// </summary>
+        public void Dispose()
+        {
+            GameProperties.IsSavingGame = previousSaving;
+            GameProperties.SaveGameSlot = previousSlot;
+        }
+
         /// <summary>
         /// Loads a slash game on the Moon as SlayerSelectScreen does: one pad a player, all on one team.
         /// </summary>
@@ -170,7 +194,6 @@
             // The variable is set before the slot is loaded, so the slot comes from the new, empty
             // folder.
             Environment.SetEnvironmentVariable("WELSALOR_SAVE_DIR", saveDir);
-            SaveGameSlot previousSlot = GameProperties.SaveGameSlot;
             try
             {
                 SaveGameSlot slot = SaveGameManager.LoadOrCreateNewSaveGame(ChooseDevice()).saveGameSlot;
@@ -200,10 +223,8 @@
             }
             finally
             {
-                // These run whether or not the asserts passed, so the saving flag, the slot and
-                // the folder are put back for other tests.
-                GameProperties.IsSavingGame = false;
-                GameProperties.SaveGameSlot = previousSlot;
+                // These run whether or not the asserts passed, so the folder setting is put back
+                // for other tests. Dispose puts back the saving flag and the slot.
                 Environment.SetEnvironmentVariable("WELSALOR_SAVE_DIR", previousDir);
                 if (Directory.Exists(saveDir))
                     Directory.Delete(saveDir, true);
